A drawing file carries the window layout it was saved with, and opening it takes the main window's and floating panels' positions over exactly as stored. If the file was saved on a second monitor that is no longer attached, or on a larger desktop, those stored positions can lie where no screen is, so a window the user needs may be out of reach.

Opening a file should give positions that can be reached on the screens now in use. Layouts that are still reachable, even partly off the edge, must stay exactly as saved, and positions that were never recorded must stay empty.

OpenData takes the window layout of the opened document field by field. The five rectangles among those fields, for the main window and for the property, object list, FixSub and table dialogs, are assigned straight from the source. Nothing there asks whether the coordinates still mean anything on this computer, and the comment above the first of them says that the frame applies the layout after opening.

A layout travels with the file, while the screens do not. Take a single screen with a working area of 1920 by 1040 at the origin, and a file whose main window was saved at X 2000, Y 100, 1200 wide and 800 high, on a monitor to the right. Today the document ends up with exactly that rectangle, which begins 80 pixels beyond the right edge, so no part of the window is on the screen.

The place to solve this is where the layout passes from the opened document into the current one. Adjusting positions when a file is saved would not help, because they are good at that moment and only go wrong on another computer or after a monitor is unplugged. Handling it where the frame applies the layout would probably mean the same correction once for each window. In OpenData one helper serves all five, and the source document is left as it was read.

The simplest rule would be to clamp every rectangle into a working area, but that is too eager. People do park a window partly over an edge, and a file that opens well today should not start shifting its windows. So I first ask whether the window can still be dragged, and move it only if it cannot. What matters for that is the title bar, not the whole rectangle: a window whose lower corner shows but whose title bar lies above the screen is still stuck to anyone using the mouse.

The test therefore takes a strip at the top of the rectangle, as high as a caption, and adds up the width of it that lies in the working areas of the screens. A screen counts only if at least half of the strip's height is in its working area. If 100 pixels can be reached, or the full width of a narrower window, the rectangle comes back untouched. Summing over the screens matters for a window that straddles two monitors, since neither part need be wide enough alone. Using working areas also means that a title bar hidden behind a taskbar at the top does not pass as reachable.

When the test fails, the screen that Screen.FromRectangle picks for the saved rectangle supplies the target area. Width and height are reduced only if they exceed that area, and then X and Y are pulled in just far enough for the whole window to fit. The example above becomes X 720, Y 100, still 1200 by 800. A window saved at X 2000, Y 0 with 2560 by 1400 becomes 1920 by 1040 at the origin. One saved at X -300, Y 50 with 1200 by 800 has 900 pixels of its title strip in view, so it keeps its values just as it does now.

Empty rectangles need care. A position that was never recorded is presumably Rectangle.Empty, and the frame probably takes that as a sign to use its own default placement. Turning it into a real location in the corner of a screen would break that, so anything without a positive width and height passes through as it is. The flags for maximized, expanded and shown are still copied directly, because they hold no coordinates.

The correction applies whether all pages or only selected ones are opened, since the layout is copied before the early return for a page selection. The summary of OpenData and the comment above the layout both speak of the saved layout being taken over, so both should now say that it is brought onto the screens in use. No field is added and no type changes, so the document is serialized with the same members as before.

One assumption has to be checked: that the dialog rectangles are screen coordinates, as the positions of floating windows normally are. If any of them were relative to the main window, it should keep the plain assignment. The main window is a top-level form, so its position raises no such question.

A test should build its rectangles from the primary screen's working area, not from fixed numbers, and read the results from the VIEWSTATE fields after OpenData. It should pin down five cases: an empty rectangle stays empty, a fully visible one stays equal, one hanging over the left edge with plenty of title bar left stays equal, one far beyond all screens ends up wholly inside a working area with its size kept, and one larger than the area is reduced to it. Each of the five positions deserves at least one check, since each is assigned separately.

@@ -148,9 +148,43 @@
         }
 
         /// <summary>
+        /// A saved window position made usable on the screens of this computer: unchanged while
+        /// enough of its title bar can be reached, else moved (and made smaller where it must be)
+        /// into the working area of the nearest screen. One without a size stays as it is.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle position)
+        {
+            // Width of title bar that is enough to drag the window by.
+            const int nReachWidth = 100;
+
+            if (position.Width <= 0 || position.Height <= 0)
+                return position;
+
+            Rectangle title = new Rectangle(position.X, position.Y, position.Width,
+                Math.Min(position.Height, SystemInformation.CaptionHeight));
+            int reach = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // A title bar across two screens counts with its parts on both.
+                Rectangle seen = Rectangle.Intersect(title, screen.WorkingArea);
+                if (seen.Height * 2 >= title.Height)
+                    reach += seen.Width;
+            }
+            if (reach >= Math.Min(title.Width, nReachWidth))
+                return position;
+
+            Rectangle area = Screen.FromRectangle(position).WorkingArea;
+            int w = Math.Min(position.Width, area.Width);
+            int h = Math.Min(position.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - h));
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
         /// Takes the pages of an opened document (those listed in tab2open, or all) into the pages
-        /// from nStart on, which the frame has made for them, with its window layout and (all
-        /// pages only) the document's settings.
+        /// from nStart on, which the frame has made for them, with its window layout (brought
+        /// onto the screens in use) and (all pages only) the document's settings.
         /// </summary>
         public void OpenData(Iti6Document source, List<int> tab2open, int nStart, int nVersion = 0)
         {
@@ -164,22 +198,23 @@
                     m_listDocuments.Add(doc);
                 SetPageView(nStart + i, doc);
             }
-            // The window layout saved with the file, which the frame applies after opening.
-            VIEWSTATE_MainWindowPosition = source.VIEWSTATE_MainWindowPosition;
+            // The window layout saved with the file, which the frame applies after opening. The
+            // file may come from a computer with other screens, so the positions are fitted.
+            VIEWSTATE_MainWindowPosition = FitToScreens(source.VIEWSTATE_MainWindowPosition);
             VIEWSTATE_MainWindowMaximized = source.VIEWSTATE_MainWindowMaximized;
             VIEWSTATE_StatusBar = source.VIEWSTATE_StatusBar;
             VIEWSTATE_LeftToolBar = source.VIEWSTATE_LeftToolBar;
             VIEWSTATE_PropertyExpanded = source.VIEWSTATE_PropertyExpanded;
             VIEWSTATE_PropertyDialogShowed = source.VIEWSTATE_PropertyDialogShowed;
-            VIEWSTATE_PropertyDialogPosition = source.VIEWSTATE_PropertyDialogPosition;
+            VIEWSTATE_PropertyDialogPosition = FitToScreens(source.VIEWSTATE_PropertyDialogPosition);
             VIEWSTATE_ObjectListExpanded = source.VIEWSTATE_ObjectListExpanded;
             VIEWSTATE_ObjectListDialogShowed = source.VIEWSTATE_ObjectListDialogShowed;
-            VIEWSTATE_ObjectListDialogPosition = source.VIEWSTATE_ObjectListDialogPosition;
+            VIEWSTATE_ObjectListDialogPosition = FitToScreens(source.VIEWSTATE_ObjectListDialogPosition);
             VIEWSTATE_FixSubExpanded = source.VIEWSTATE_FixSubExpanded;
             VIEWSTATE_FixSubDialogShowed = source.VIEWSTATE_FixSubDialogShowed;
-            VIEWSTATE_FixSubDialogPosition = source.VIEWSTATE_FixSubDialogPosition;
+            VIEWSTATE_FixSubDialogPosition = FitToScreens(source.VIEWSTATE_FixSubDialogPosition);
             VIEWSTATE_TableDialogShowed = source.VIEWSTATE_TableDialogShowed;
-            VIEWSTATE_TableDialogPosition = source.VIEWSTATE_TableDialogPosition;
+            VIEWSTATE_TableDialogPosition = FitToScreens(source.VIEWSTATE_TableDialogPosition);
             if (tab2open != null)
                 return;
             m_szPassword = source.m_szPassword;
